An attribute list can only be worked with by position or by holding on to the pair object itself. Giving an attribute a new value by adding the pair again leaves two attributes of the same name in the tag, which is not well-formed XML. Callers should be able to look up, change and remove an attribute by its name. Changing one that exists must keep its position and leave a single attribute of that name; changing one that is absent appends it. Names are case-sensitive, as in XML. Adding a pair must keep appending exactly as it does now.

The list models the attributes of one XML tag, but what it offers is the vocabulary of a general list: IndexOf and Remove take an XMLTagProperty, Insert, RemoveAt and the indexer take an integer position. The only member here that speaks in names is Add(string name, string value), and it wraps the pair in a new XMLTagProperty and appends it without asking whether that name is already there. For a type whose whole job is attributes, the missing key is the attribute name.

The gap matters because XML allows an attribute name only once per tag. XMLTag exposes the list through its Properties member and writes the list's text straight after the tag name, so whatever duplicates the list holds end up in the output. A conforming parser rejects such a tag outright, so this is worse than a cosmetic repeat.

Take a list holding id with value 1 and then class with value x, where a caller wants id to become 2. With the present members the obvious call is Add("id", "2"), and the list then renders as ` id="1" class="x" id="2"`. With a SetValue("id", "2") that looks for the name first, the same list renders as ` id="2" class="x"`: one id, still in first place. If the list holds only class, the same SetValue call finds nothing and appends, giving ` class="x" id="2"`, which is what Add gives in that case.

The tempting shortcut is to make Add itself replace an existing pair. I reject that. Add is also the ICollection member, and callers may count on it growing the list by one every time; changing it under them would alter results nobody asked to change. Add stays a plain append, and its comment should say plainly that it does not check for an existing name and point to SetValue.

Another option is to overload IndexOf and Remove with a string parameter. Both already take a reference type, so a call passing a literal null would become ambiguous and stop compiling. That is an unlikely call, but separate names cost nothing, and they also make it clear that the comparison is on the name and not on the item. So I settle on IndexOfName and RemoveName, with GetValue and SetValue for reading and writing. A string indexer would read nicely too, but it would return a value where the integer indexer returns a pair, and that difference is easy to trip over.

IndexOfName is the base: a forward scan returning the first position whose Name equals the argument, or -1, the same convention IndexOf follows. The == operator on strings is ordinal and case-sensitive, which is the XML rule, so Id and id stay two attributes. A dictionary alongside the list would be faster in theory, but Name has a public setter on the pair, so an index could go stale behind the list's back. Attribute lists are short, and scanning always sees the current names.

GetValue returns the value of the first match and null when the name is absent. An attribute that is present with an empty value gives an empty string, so the two cases stay apart. A pair can be given a null value, and then GetValue also returns null; a caller who has to separate that from absence can ask IndexOfName. I prefer null to an exception because an absent attribute is an ordinary situation when building a tag.

SetValue has to cope with lists that already contain duplicates, since Add keeps allowing them. It updates the first match and then removes later pairs of that name, walking from the end down to just above the first match so that removal does not shift positions still to be visited. With id 1, class x, id 3 in the list, SetValue("id", "2") leaves id 2 and class x. It changes the Value of the existing pair and does not put a new object in its slot, so code holding that pair keeps looking at the live attribute. The consequence is that a pair placed in two lists changes in both, which the comment should mention. Passing null as the value stores null and does not remove the attribute.

RemoveName follows the same backward walk over the whole list, takes out every pair of the name and returns whether it removed anything, in line with the bool that Remove returns. Removing only the first would leave the attribute in the tag when duplicates exist, and a caller asking for a name to go would be surprised by that.

Tests should pin the rendered text in the id and class example, both for an existing and for an absent name, and the collapse of duplicates with position kept. They should also check that Add called twice with one name still leaves two pairs, that Id does not match id, that GetValue tells an empty value from a missing one, and that RemoveName returns false and leaves the list alone when the name is absent.

@@ -2,7 +2,8 @@
  * Models XML attributes as name/value pairs in a list whose ToString concatenates each pair's
  * rendering into attribute text. Every IList member delegates to an inner List. Because each pair
  * renders with a leading space, the result can follow a tag name directly; for example, pairs (a,
- * 1) and (b, x<y) give ` a="1" b="x&lt;y"`.
+ * 1) and (b, x<y) give ` a="1" b="x&lt;y"`. Attributes can also be found, read, set and removed by
+ * name; names are compared case-sensitively, as in XML.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
             return _items.IndexOf(item);
         }
 
+        /// <summary>
+        /// Position of the first pair with the given name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < _items.Count; i++)
+                if (_items[i].Name == name)
+                    return i;
+            return -1;
+        }
+
         public void Insert(int index, XMLTagProperty item)
         {
             _items.Insert(index, item);
@@ -48,6 +60,15 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Value of the first pair with the given name, or null if there is none.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            int index = IndexOfName(name);
+            return index < 0 ? null : _items[index].Value;
         }
 
         public XMLTagProperty this[int index]
@@ -71,11 +92,30 @@
             _items.Add(item);
         }
         /// <summary>
-        /// Convenience overload that wraps the pair in a new XMLTagProperty before adding it.
+        /// Convenience overload that wraps the pair in a new XMLTagProperty before adding it. It does
+        /// not check for an existing pair of that name; use SetValue to replace a value.
         /// </summary>
         public void Add(string name,string value)
         {
             Add(new XMLTagProperty(name, value));
+        }
+        /// <summary>
+        /// Leaves exactly one pair with the given name. The first existing pair is changed in place,
+        /// so it keeps its position and anyone holding it sees the new value; later pairs of the
+        /// same name are removed. If there is none, a new pair is appended.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                Add(name, value);
+                return;
+            }
+            _items[index].Value = value;
+            for (int i = _items.Count - 1; i > index; i--)
+                if (_items[i].Name == name)
+                    _items.RemoveAt(i);
         }
 
 
@@ -111,6 +151,20 @@
         public bool Remove(XMLTagProperty item)
         {
             return _items.Remove(item);
+        }
+        /// <summary>
+        /// Removes every pair with the given name and reports whether there was any.
+        /// </summary>
+        public bool RemoveName(string name)
+        {
+            bool removed = false;
+            for (int i = _items.Count - 1; i >= 0; i--)
+                if (_items[i].Name == name)
+                {
+                    _items.RemoveAt(i);
+                    removed = true;
+                }
+            return removed;
         }
 
         #endregion
